In the planet-management panel, one click should have one effect, and today it can have several. Once the panel has slid in, every planet list button carries its selection handler twice, and development actions, governor removal and fort building each attach it again. The four development buttons on an ungoverned planet also never check whether the panel is busy or a counsellor question is already open, so a second click can raise another question over the first. Each planet button should select once, and only one question should be open at a time. Question texts, costs and sounds must stay the same.

I start with the planet list, because the fault there follows directly from the present lines. UIIn calls SelectPlanet, and for a planet of the player's own faction SelectPlanet clears every button in planetMCtrl.planets and gives it one handler. After the 0.2 second slide, UIIn tests the same faction condition and loops over the same buttons again, this time with AddListener only. Nothing between the two steps in that coroutine clears them, so each button ends up with two identical handlers.

Take a faction whose sorted planets are 3, 5 and 8, with the panel opening on planet 3. Once the slide finishes, button 1 holds two delegates that both call SelectPlanet(5). A single click therefore redraws the panel twice and rebinds everything twice. The result looks right, since both calls choose the same planet, and that is probably why it is easy to overlook.

The same loop without a clear also stands after TradeAct, IndustryAct, LoyaltyAct and DefenceAct, after the governor is set to 0, and after fortBuildCtrl.Build. In each case it follows planetMCtrl.Show(selectId). If Show rebuilds or clears the buttons, those six places are harmless; if it does not, every action adds one more handler to every planet button. I still have to check what Show does, but I don't want correctness here to depend on the answer. Clearing before adding is right either way, and SelectPlanet already does exactly that straight after its own Show.

The second weakness is in the four check coroutines. When governor is 0, each of them sets inState to false, plays a sound, waits for TalkTwoButton and then wires OK and Cancel. None of them reads inState first, and none looks at isTalkCheck. IDisplaceButton does test inState, so the two kinds of question already follow different rules. Clearing a flag that the coroutine itself never consults does nothing to stop the next click.

Suppose the player clicks Trade on an ungoverned planet and then Industry while the trade question is still up. Under the present lines ITradeCheck has wired OK to ITradeButton, and IIndustryCheck then calls TalkTwoButton again and wires OK to IIndustryButton as well. Unless TalkTwoButton empties the buttons itself, one click on OK starts both coroutines while the text on screen talks only about industry. Depending on how those two guard themselves, the player pays for the wrong action or for both. With the new rule the Industry click is ignored, the trade question stays, and OK means trade.

Whether the dialogue mask physically blocks those clicks is something I can't settle from this state. Enter switches the mask on for the whole visit, so it evidently isn't a signal that a question is open. I would rather have the state refuse the second question on its own flags than rely on how the scene is layered.

The cure for both problems is to have one place for each rule. BindPlanetList holds the clear-then-add loop, and RefreshPanel calls Show and then BindPlanetList, which is the pair that every action needs. IConfirm puts a two-button question, and it does so only when inState is true and isTalkCheck is false. IActionCheck makes the governor decision and builds the cost text. A missing RemoveAllListeners or a missing guard can then no longer exist in one copy and not in another.

A smaller cure would be to insert RemoveAllListeners in seven loops and a condition in four coroutines. That works, but it leaves eight copies of the list loop and five copies of the dialogue wiring, and those copies are how the rules drifted apart in the first place. I also consider clearing okButton and cancelButton just before wiring them. I decide against it, because TalkTwoButton may attach handlers of its own, and removing those from here would be a guess about another class.

I keep ITradeCheck, IIndustryCheck, IDiscontentCheck and IDefenceCheck as named entry points, so the development buttons can go on starting the same coroutines. Each one now states only what is particular to it: the menu text number, the cost to quote and the coroutine to run on OK. The cost arrives as a delegate and not as a finished string, so GetTradeCost and its siblings are still called only when a question is being prepared for an ungoverned planet. The action is a delegate as well, because an IEnumerator can be run through only once, and OK should get a fresh one on every click.

The order inside the confirmation matters, and I keep it. inState goes false before the sound and before TalkTwoButton, the listeners are attached after TalkTwoButton returns, and isTalkCheck becomes true before inState does. That way there is never a moment when the panel accepts input while an open question is still unmarked. Displacement passes its own sound, "Effect/UI/buttonH", while the four development questions pass "Effect/UI/buttonL", so what the player hears stays the same. The buttons still use 1829 and 1830.

A governed planet needs some care. There the development buttons act at once without a question, and that path must not go through the new guard. IActionCheck starts the action coroutine directly in that branch, just as the present code does. So if a displacement question is open and the player clicks Trade on that governed planet, the outcome is whatever ITradeButton does with an open dialogue today. I leave that alone, because no second question is involved.

The second binding in UIIn looks redundant now that SelectPlanet has already done the work, and I am tempted to drop it. I keep it, because the panel may only just have been activated, and its own start-up could still touch the buttons during the slide. Calling BindPlanetList there is safe in both cases. The comment in Enter says the list buttons are wired only after the animation, which is already untrue for the player's planets, so I put that right too.

From outside nothing changes shape. StrategyGovernorState and StrategyChooseFleetPlaentState only switch to this state by type, and that keeps working as before. Inside, the tutorial check after the trade action and the ShowResource calls keep their places after the refresh. Only the Show call and the loop beneath it give way to RefreshPanel.

A play mode test should count how often the panel is shown for one click on a planet button: once after the slide-in, and once again after a trade, a governor removal and a fort build. A second test should use an ungoverned planet, click Trade twice while the dialogue is still moving and then Industry once it is open, and expect a single TalkTwoButton call followed by only the trade effect on OK. It should then cancel a question and confirm that the next development click can ask again, since a flag left set would now silence the buttons. A last case should check that a governed planet still acts without any question.

@@ -35,8 +35,8 @@
         isTalkCheck = false;
         owner.dialogueCtrl.mask.SetActive(true);
         owner.isCamControll = false;
-        // Input stays enabled during the slide-in, but the planet list buttons are only wired
-        // after the 0.2 s animation in UIIn.
+        // Input stays enabled during the slide-in. UIIn wires the panel through SelectPlanet
+        // before the 0.2 s animation and binds the planet list afresh after it.
         StartCoroutine(UIIn());
     }
     /// <summary>
@@ -137,16 +137,11 @@
         SelectPlanet(selectId);
         owner.planetMCtrl.GetComponent<RectTransform>().AnchorTo(owner.bigMenuTransformCenter, 0.2f);
         yield return new WaitForSeconds(0.2f);
-        // The planet list is bound only if the starting planet belongs to the player. Button i
-        // then selects the i-th planet in sorted order, and index is copied so each delegate
-        // captures its own value.
+        // The planet list is bound again once the panel is in place, but only if the selected
+        // planet belongs to the player. BindPlanetList clears each button first, so this does not
+        // stack on the binding already made by SelectPlanet.
         if(Informations.Instance.GetPlanet(selectId).faction == Controller.playFaction) {
-            for(int i = 0; i < thisFaction.planets.Count; ++i) {
-                int index = i;
-                owner.planetMCtrl.planets[index].onClick.AddListener(delegate {
-                    SelectPlanet(thisFaction.planets[index]);
-                });
-            }
+            BindPlanetList();
         }
     }
     /// <summary>
@@ -188,14 +183,7 @@
         selectId = id;
         owner.planetMCtrl.Show(selectId);
         if(Informations.Instance.GetPlanet(selectId).faction == Controller.playFaction) {
-            Faction thisFaction = Informations.Instance.GetFaction(Controller.playFaction);
-            for(int i = 0; i < thisFaction.planets.Count; ++i) {
-                int index = i;
-                owner.planetMCtrl.planets[index].onClick.RemoveAllListeners();
-                owner.planetMCtrl.planets[index].onClick.AddListener(delegate {
-                    SelectPlanet(thisFaction.planets[index]);
-                });
-            }
+            BindPlanetList();
             for(int i = 0; i < 5; ++i) {
                 int index = i;
                 owner.planetMCtrl.fortButtons[index].onClick.RemoveAllListeners();
@@ -240,30 +228,77 @@
     }
 
     /// <summary>
+    /// Binds button i of the planet list to the faction's i-th planet. Each button is cleared
+    /// first, so it holds exactly one handler however often this runs. index is copied so each
+    /// delegate captures its own value.
+    /// </summary>
+    private void BindPlanetList() {
+        Faction thisFaction = Informations.Instance.GetFaction(Controller.playFaction);
+        for(int i = 0; i < thisFaction.planets.Count; ++i) {
+            int index = i;
+            owner.planetMCtrl.planets[index].onClick.RemoveAllListeners();
+            owner.planetMCtrl.planets[index].onClick.AddListener(delegate {
+                SelectPlanet(thisFaction.planets[index]);
+            });
+        }
+    }
+    /// <summary>
+    /// Redraws the panel for the selected planet after something on it changed, then binds the
+    /// planet list again.
+    /// </summary>
+    private void RefreshPanel() {
+        owner.planetMCtrl.Show(selectId);
+        BindPlanetList();
+    }
+
+    /// <summary>
+    /// Puts a two-button question through the counsellor. OK starts onOk and Cancel closes the
+    /// dialogue. The call is ignored while the panel is busy or another question is open, so only
+    /// one question can be wired at a time. The listeners are added after TalkTwoButton returns,
+    /// and input is re-enabled only after that.
+    /// </summary>
+    private IEnumerator IConfirm(string talkContent, string sound, System.Func<IEnumerator> onOk) {
+        if(inState && !isTalkCheck) {
+            inState = false;
+            SoundController.Instance.PlaySound(sound);
+            Faction thisFaction = Informations.Instance.GetFaction(Controller.playFaction);
+            yield return StartCoroutine(owner.dialogueCtrl.TalkTwoButton(thisFaction.GetCounsellor(), talkContent, 1829, 1830));
+            owner.dialogueCtrl.okButton.onClick.AddListener(delegate {
+                StartCoroutine(onOk());
+            });
+            owner.dialogueCtrl.cancelButton.onClick.AddListener(delegate {
+                StartCoroutine(ICheckBack());
+            });
+            isTalkCheck = true;
+            inState = true;
+        }
+    }
+
+    /// <summary>
+    /// Common entry of the four development actions. Without a governor (governor == 0) the
+    /// counsellor asks first, naming the planet, the cost and the action. With a governor the
+    /// action runs at once without asking.
+    /// </summary>
+    private IEnumerator IActionCheck(int actionNameId, System.Func<Planet, string> costText, System.Func<IEnumerator> action) {
+        Planet thisPlanet = Informations.Instance.GetPlanet(selectId);
+        if(thisPlanet.governor == 0) {
+            string talkContent = LanguageCollect.Instance.GetMenuName(2827, LanguageCollect.Instance.GetMenuName(thisPlanet.name), costText(thisPlanet), LanguageCollect.Instance.GetMenuName(actionNameId));
+            yield return StartCoroutine(IConfirm(talkContent, "Effect/UI/buttonL", action));
+        }
+        else {
+            yield return StartCoroutine(action());
+        }
+    }
+
+    /// <summary>
     /// When the planet has no governor (governor == 0), the counsellor asks for confirmation and
     /// shows the trade cost from GetTradeCost. OK runs the trade and Cancel closes the dialogue.
-    /// When a governor is assigned, the trade runs at once without asking. The listeners are added
-    /// after TalkTwoButton returns, and input is re-enabled only after that.
+    /// When a governor is assigned, the trade runs at once without asking.
     /// </summary>
     private IEnumerator ITradeCheck() {
-        Planet thisPlanet = Informations.Instance.GetPlanet(selectId);
-        if(thisPlanet.governor == 0) {
-            inState = false;
-            SoundController.Instance.PlaySound("Effect/UI/buttonL");
-            Faction thisFaction = Informations.Instance.GetFaction(Controller.playFaction);
-            yield return StartCoroutine(owner.dialogueCtrl.TalkTwoButton(thisFaction.GetCounsellor(), LanguageCollect.Instance.GetMenuName(2827, LanguageCollect.Instance.GetMenuName(thisPlanet.name), thisPlanet.GetTradeCost().ToString(), LanguageCollect.Instance.GetMenuName(2832)), 1829, 1830));
-            owner.dialogueCtrl.okButton.onClick.AddListener(delegate {
-                StartCoroutine(ITradeButton());
-            });
-            owner.dialogueCtrl.cancelButton.onClick.AddListener(delegate {
-                StartCoroutine(ICheckBack());
-            });
-            isTalkCheck = true;
-            inState = true;
-        }
-        else {
-            yield return StartCoroutine(ITradeButton());
-        }
+        return IActionCheck(2832, delegate(Planet planet) {
+            return planet.GetTradeCost().ToString();
+        }, ITradeButton);
     }
 
     /// <summary>
@@ -271,24 +306,9 @@
     /// IIndustryButton.
     /// </summary>
     private IEnumerator IIndustryCheck() {
-        Planet thisPlanet = Informations.Instance.GetPlanet(selectId);
-        if(thisPlanet.governor == 0) {
-            inState = false;
-            SoundController.Instance.PlaySound("Effect/UI/buttonL");
-            Faction thisFaction = Informations.Instance.GetFaction(Controller.playFaction);
-            yield return StartCoroutine(owner.dialogueCtrl.TalkTwoButton(thisFaction.GetCounsellor(), LanguageCollect.Instance.GetMenuName(2827, LanguageCollect.Instance.GetMenuName(thisPlanet.name), thisPlanet.GetIndustryCost().ToString(), LanguageCollect.Instance.GetMenuName(2833)), 1829, 1830));
-            owner.dialogueCtrl.okButton.onClick.AddListener(delegate {
-                StartCoroutine(IIndustryButton());
-            });
-            owner.dialogueCtrl.cancelButton.onClick.AddListener(delegate {
-                StartCoroutine(ICheckBack());
-            });
-            isTalkCheck = true;
-            inState = true;
-        }
-        else {
-            yield return StartCoroutine(IIndustryButton());
-        }
+        return IActionCheck(2833, delegate(Planet planet) {
+            return planet.GetIndustryCost().ToString();
+        }, IIndustryButton);
     }
 
     /// <summary>
@@ -296,48 +316,18 @@
     /// runs IDiscontentButton.
     /// </summary>
     private IEnumerator IDiscontentCheck() {
-        Planet thisPlanet = Informations.Instance.GetPlanet(selectId);
-        if(thisPlanet.governor == 0) {
-            inState = false;
-            SoundController.Instance.PlaySound("Effect/UI/buttonL");
-            Faction thisFaction = Informations.Instance.GetFaction(Controller.playFaction);
-            yield return StartCoroutine(owner.dialogueCtrl.TalkTwoButton(thisFaction.GetCounsellor(), LanguageCollect.Instance.GetMenuName(2827, LanguageCollect.Instance.GetMenuName(thisPlanet.name), thisPlanet.GetLoyaltyCost().ToString(), LanguageCollect.Instance.GetMenuName(2834)), 1829, 1830));
-            owner.dialogueCtrl.okButton.onClick.AddListener(delegate {
-                StartCoroutine(IDiscontentButton());
-            });
-            owner.dialogueCtrl.cancelButton.onClick.AddListener(delegate {
-                StartCoroutine(ICheckBack());
-            });
-            isTalkCheck = true;
-            inState = true;
-        }
-        else {
-            yield return StartCoroutine(IDiscontentButton());
-        }
+        return IActionCheck(2834, delegate(Planet planet) {
+            return planet.GetLoyaltyCost().ToString();
+        }, IDiscontentButton);
     }
 
     /// <summary>
     /// Works the same way as ITradeCheck, but shows GetDefenceCost and runs IDefenceButton.
     /// </summary>
     private IEnumerator IDefenceCheck() {
-        Planet thisPlanet = Informations.Instance.GetPlanet(selectId);
-        if(thisPlanet.governor == 0) {
-            inState = false;
-            SoundController.Instance.PlaySound("Effect/UI/buttonL");
-            Faction thisFaction = Informations.Instance.GetFaction(Controller.playFaction);
-            yield return StartCoroutine(owner.dialogueCtrl.TalkTwoButton(thisFaction.GetCounsellor(), LanguageCollect.Instance.GetMenuName(2827, LanguageCollect.Instance.GetMenuName(thisPlanet.name), thisPlanet.GetDefenceCost().ToString(), LanguageCollect.Instance.GetMenuName(2835)), 1829, 1830));
-            owner.dialogueCtrl.okButton.onClick.AddListener(delegate {
-                StartCoroutine(IDefenceButton());
-            });
-            owner.dialogueCtrl.cancelButton.onClick.AddListener(delegate {
-                StartCoroutine(ICheckBack());
-            });
-            isTalkCheck = true;
-            inState = true;
-        }
-        else {
-            yield return StartCoroutine(IDefenceButton());
-        }
+        return IActionCheck(2835, delegate(Planet planet) {
+            return planet.GetDefenceCost().ToString();
+        }, IDefenceButton);
     }
     
     /// <summary>
@@ -347,21 +337,11 @@
     /// </summary>
     private IEnumerator IDisplaceButton() {
         if(inState) {
-            inState = false;
-            SoundController.Instance.PlaySound("Effect/UI/buttonH");
             Faction thisFaction = Informations.Instance.GetFaction(Controller.playFaction);
             Planet thisPlanet = Informations.Instance.GetPlanet(selectId);
             Commander thisGovernor = Informations.Instance.GetCommander(thisPlanet.governor);
             string talkContent =LanguageCollect.Instance.GetMenuName(2837, LanguageCollect.Instance.GetMenuName(thisFaction.leaderTitle), LanguageCollect.Instance.GetMenuName(thisGovernor.name), LanguageCollect.Instance.GetMenuName(thisPlanet.name));
-            yield return StartCoroutine(owner.dialogueCtrl.TalkTwoButton(thisFaction.GetCounsellor(), talkContent, 1829, 1830));
-            owner.dialogueCtrl.okButton.onClick.AddListener(delegate {
-                StartCoroutine(IRemoveGovernor());
-            });
-            owner.dialogueCtrl.cancelButton.onClick.AddListener(delegate {
-                StartCoroutine(ICheckBack());
-            });
-            isTalkCheck = true;
-            inState = true;
+            yield return StartCoroutine(IConfirm(talkContent, "Effect/UI/buttonH", IRemoveGovernor));
         }
     }
     /// <summary>
@@ -376,14 +356,7 @@
             SoundController.Instance.PlaySound("Effect/UI/buttonH");
             yield return StartCoroutine(owner.dialogueCtrl.MoveOut(false));
             Informations.Instance.GetPlanet(selectId).governor = 0;
-            owner.planetMCtrl.Show(selectId);
-            Faction thisFaction = Informations.Instance.GetFaction(Controller.playFaction);
-            for(int i = 0; i < thisFaction.planets.Count; ++i) {
-                int index = i;
-                owner.planetMCtrl.planets[index].onClick.AddListener(delegate {
-                    SelectPlanet(thisFaction.planets[index]);
-                });
-            }
+            RefreshPanel();
             inState = true;
         }
     }
@@ -433,14 +406,7 @@
                 yield return new WaitForSeconds(0.1f);
             }
             Informations.Instance.GetPlanet(selectId).TradeAct();
-            owner.planetMCtrl.Show(selectId);
-            Faction thisFaction = Informations.Instance.GetFaction(Controller.playFaction);
-            for(int i = 0; i < thisFaction.planets.Count; ++i) {
-                int index = i;
-                owner.planetMCtrl.planets[index].onClick.AddListener(delegate {
-                    SelectPlanet(thisFaction.planets[index]);
-                });
-            }
+            RefreshPanel();
             owner.upUICtrl.ShowResource();
             //新手引导
             if(Controller.teachStep == 2 && Informations.Instance.teachStepSuccess == false) {
@@ -465,14 +431,7 @@
                 yield return new WaitForSeconds(0.1f);
             }
             Informations.Instance.GetPlanet(selectId).IndustryAct();
-            owner.planetMCtrl.Show(selectId);
-            Faction thisFaction = Informations.Instance.GetFaction(Controller.playFaction);
-            for(int i = 0; i < thisFaction.planets.Count; ++i) {
-                int index = i;
-                owner.planetMCtrl.planets[index].onClick.AddListener(delegate {
-                    SelectPlanet(thisFaction.planets[index]);
-                });
-            }
+            RefreshPanel();
             owner.upUICtrl.ShowResource();
             inState = true;
         }
@@ -493,14 +452,7 @@
                 yield return new WaitForSeconds(0.1f);
             }
             Informations.Instance.GetPlanet(selectId).LoyaltyAct();
-            owner.planetMCtrl.Show(selectId);
-            Faction thisFaction = Informations.Instance.GetFaction(Controller.playFaction);
-            for(int i = 0; i < thisFaction.planets.Count; ++i) {
-                int index = i;
-                owner.planetMCtrl.planets[index].onClick.AddListener(delegate {
-                    SelectPlanet(thisFaction.planets[index]);
-                });
-            }
+            RefreshPanel();
             owner.upUICtrl.ShowResource();
             inState = true;
         }
@@ -520,14 +472,7 @@
                 yield return new WaitForSeconds(0.1f);
             }
             Informations.Instance.GetPlanet(selectId).DefenceAct();
-            owner.planetMCtrl.Show(selectId);
-            Faction thisFaction = Informations.Instance.GetFaction(Controller.playFaction);
-            for(int i = 0; i < thisFaction.planets.Count; ++i) {
-                int index = i;
-                owner.planetMCtrl.planets[index].onClick.AddListener(delegate {
-                    SelectPlanet(thisFaction.planets[index]);
-                });
-            }
+            RefreshPanel();
             owner.upUICtrl.ShowResource();
             inState = true;
         }
@@ -543,14 +488,7 @@
             SoundController.Instance.PlaySound("Effect/UI/buttonL");
             yield return new WaitForSeconds(0.1f);
             owner.planetMCtrl.fortBuildCtrl.Build(fortId);
-            owner.planetMCtrl.Show(selectId);
-            Faction thisFaction = Informations.Instance.GetFaction(Controller.playFaction);
-            for(int i = 0; i < thisFaction.planets.Count; ++i) {
-                int index = i;
-                owner.planetMCtrl.planets[index].onClick.AddListener(delegate {
-                    SelectPlanet(thisFaction.planets[index]);
-                });
-            }
+            RefreshPanel();
             owner.upUICtrl.ShowResource();
 
             Planet selectPlanet = Informations.Instance.GetPlanet(selectId);
